On the columnpyramid sonification lowpass options, CustomFields should let a user pass settings the typed classes do not cover. Today that fails for frequency and resonance: once the typed child has any value of its own, a custom dictionary under the same key is dropped whole and without a sign, including entries the typed child never set. We want both to reach the chart, with the typed value winning wherever the two name the same entry. Custom values that are not dictionaries, and custom keys no typed child has written, should behave as they do now.

The table for this option is built from two typed children and then topped up from CustomFields. Frequency and Resonance each store their table under their own key when they have something to say, and the loop over CustomFields afterwards adds a key only if h does not contain it yet. That check works on the outer key alone. As soon as Frequency has written "frequency", everything the user placed under "frequency" in CustomFields is passed over, whatever is inside it.

That rule is sensible for a plain clash, where two values compete for one slot. It is too coarse when the custom value is itself a set of entries. CustomFields is there for settings that have no typed property, and an extra entry inside frequency or resonance is a natural use of it. The user can set the typed child or supply the custom dictionary, but setting both loses the second one, and nothing tells them so.

Take a Frequency whose table holds min = 100, and a CustomFields entry "frequency" that is a Hashtable with min = 20 and extra = 5; the entry names are only for illustration. At present h gets "frequency" with min = 100 and nothing else, so extra disappears although nothing competes with it. With the change, "frequency" holds min = 100 and extra = 5. The typed 100 still beats the custom 20, so the existing precedence holds, only applied one level further down.

I want the combining to happen at the moment a child is stored, not in the later loop. In the loop I would have to recognise which keys came from typed children, fetch the stored value back out of h and replace it. When the child is stored, its key and its table are both at hand, and one small helper can serve Frequency and Resonance alike. The loop can then stay exactly as it is: its ContainsKey check already skips the keys the helper has dealt with, and only its comment needs to say why skipping them is now right.

The main trap is ownership of the tables. The comment above the Frequency check says that ToHashtable returns the same table the child has already built, so adding custom entries straight into it would leave them inside the child's own state. Anyone who asked the child for its table later would see entries that were never set on it. I therefore combine into a new Hashtable copied from the child's, and I only read the user's dictionary. When there is nothing to combine, the child's table goes into h directly, as it does now, so the common case makes no copy.

I test the custom value against IDictionary and not Hashtable. CustomFields is a Hashtable, so its values can be anything, and a generic Dictionary with string keys is just as likely as a nested Hashtable. Both implement the non-generic interface and both enumerate as DictionaryEntry through it. A value that is not a dictionary, say the number 3 under "resonance" while Resonance has entries of its own, offers nothing to combine, so the typed child stands alone and the 3 is skipped as today. An anonymous object falls in the same group; unpacking one would need reflection, and I do not think that is worth it here.

When a child has no entries, its branch is not taken, and a custom "frequency" reaches h through the loop as the very object the user supplied. I leave that path alone. I also stop at one level: if an entry within the child is itself a table and the custom dictionary names it too, the typed one is kept whole. The children here are probably flat sets of values, so a recursive merge would add rules without a clear use.

For callers, the visible difference is confined to the case where a child has values and CustomFields carries a dictionary under the same key: entries that used to vanish now appear in the output. The track mapping asks Lowpass whether it is dirty and then stores its table under "lowpass", and neither step needs to change. Because someone could have such ignored entries in place already, the rule belongs in the description of CustomFields as well as in the code.

Tests should pin the example above for both frequency and resonance: the extra entry arrives and the shared one keeps the typed value. Another should ask the child for its table after the build and find no custom entries in it, since that is the mistake a later simplification would most easily bring back. I would add one case with a generic Dictionary, one with a plain number under a typed key, and one where the typed child is empty and the custom value passes through as it was given.

@@ -1,7 +1,9 @@
 /*
  * Gathers the frequency and resonance child options of a lowpass setting, plus any CustomFields,
  * into one Hashtable that the track mapping stores under "lowpass". Each child is added only when
- * its own table has entries, and the finished table is cached in h for later calls.
+ * its own table has entries. A dictionary in CustomFields under a child's key is combined with that
+ * child's table, and the typed value wins where both name an entry. The finished table is cached
+ * in h for later calls.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -27,6 +29,12 @@
         public PlotOptionsColumnpyramidSonificationContextTracksMappingLowpassResonance Resonance { get; set; }
 
         private PlotOptionsColumnpyramidSonificationContextTracksMappingLowpassResonance Resonance_DefaultValue { get; set; }
+        /// <summary>
+        /// Extra options to write next to the typed ones.
+        /// A dictionary stored under "frequency" or "resonance" adds its entries to those of the
+        /// typed child; an entry that the typed child has set itself keeps the typed value.
+        /// Any other value under one of these keys is used only when the typed child is empty.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
 
@@ -41,20 +49,21 @@
             // after returns that same table.
             if (Frequency.IsDirty(highcharts))
             {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
+                AddChild("frequency", Frequency.ToHashtable(highcharts));
             }
 
             if (Resonance.IsDirty(highcharts))
             {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
+                AddChild("resonance", Resonance.ToHashtable(highcharts));
             }
 
             if (CustomFields.Count > 0)
             {
                 foreach (var key in CustomFields.Keys)
                 {
-                    // Typed children win over custom keys: a custom "resonance" is skipped when
-                    // Resonance already wrote that key.
+                    // A key already in h was written by a typed child, and AddChild has combined
+                    // any custom dictionary given for it. Other custom values under such a key
+                    // are skipped, because the typed child wins.
                     if (!h.ContainsKey(key))
                     {
                         h.Add(key, CustomFields[key]);
@@ -63,6 +72,32 @@
             }
 
             return h;
+        }
+
+        // Stores a typed child's table under key, together with the entries of a custom dictionary
+        // given under the same key. Where both name an entry, the child's value is kept.
+        private void AddChild(string key, Hashtable childTable)
+        {
+            // Anything but a dictionary, such as a plain number, has no entries to combine, so
+            // the typed child stands alone.
+            IDictionary customEntries = CustomFields[key] as IDictionary;
+            if (customEntries == null || customEntries.Count == 0)
+            {
+                h.Add(key, childTable);
+                return;
+            }
+
+            // childTable is the child's own cached table, so the combined entries go into a copy.
+            Hashtable combined = new Hashtable(childTable);
+            foreach (DictionaryEntry entry in customEntries)
+            {
+                if (!combined.ContainsKey(entry.Key))
+                {
+                    combined.Add(entry.Key, entry.Value);
+                }
+            }
+
+            h.Add(key, combined);
         }
 
         internal override string ToJSON(Highcharts highcharts)
